The CSV example lists every document of the sample disc, and on a real disc that list is long. To export a few documents, the user has to scroll for them and select them by hand. The window should let the user type a word and see only the documents whose number or title contains it, so that a narrowed list can be written out. An empty box shows the full list, as it does now.

CsvHost runs WaitForm with WaitType 2 to read the disc's documents into wf.m_cdlsts[0]. It then adds one myListView.Item per MainInfo, showing wpn and title, and passes its third argument i, the document's position in that list. The form holds only the list, docked to fill, and the CSV button docked at the bottom. The button hands the whole list view to OutCsv.GoOutCsv. There is no way to narrow the rows, so the only way to reach a subset is manual selection.

I want a text box docked at the top whose text filters the rows. I move the filling loop into a MethodInvoker delegate. It clears the list and re-adds only the matching documents, wrapped in BeginUpdate/EndUpdate so that retyping does not flicker. It runs once at start and again on every TextChanged. The test for each document is whether wpn + " " + title contains the box's text, using IndexOf with StringComparison.CurrentCultureIgnoreCase. Concatenation turns a null title into an empty string, so I need no extra check. An empty search string matches at index 0, so an empty box gives exactly today's list. I keep i as the index into wf.m_cdlsts[0] rather than the row number. OutCsv probably maps an item back to its document through that number, and a filtered view must not shift it. Another option is a command-line argument such as "OutCsv word". That would fix the filter for the whole session, and it would also mean changing the usage text in two other places. A live box is what the window itself needs.

Here is an example with three documents whose titles are "ポンプ装置", "弁" and "ポンプ制御". With the box empty, IndexOf("") is 0 for all three, so all three rows appear, as today. After typing "ポンプ", the first and third documents remain, still carrying indices 0 and 2. The middle document is hidden. If the user types part of a document number instead, that matches through wpn.

Refilling clears the items, so a selection made before typing is lost. That is acceptable, because filtering comes before selecting. Controls are docked in reverse order of addition. The fill list is added first, so adding the box after it and before the button leaves the list filling the space between the box at the top and the button at the bottom. The comment on CsvHost says the button writes "the selected ones, or all". GoOutCsv receives the list view, so "all" now means every listed document, and I reword the comment to say so and to mention the box.

A test should check three things. An empty box lists every document. A search string keeps only the documents whose number or title contains it, ignoring case for Latin letters. Each kept item still carries its original index in m_cdlsts[0].

@@ -212,7 +212,8 @@
 
 		/// <summary>
 		/// The documents of the sample disc (read by WaitForm WaitType 2) in a myListView; the
-		/// button writes the selected ones, or all, through OutCsv.
+		/// box above it keeps only the documents whose number or title contains its text, and the
+		/// button writes the selected ones, or all listed, through OutCsv.
 		/// </summary>
 		static Form CsvHost(Profile pf, string cdn)
 		{
@@ -227,13 +228,26 @@
 			lv.FullRowSelect = true;
 			lv.Columns.Add("文献番号", 120);
 			lv.Columns.Add("発明の名称", 200);
-			for (int i = 0; i < wf.m_cdlsts[0].Count; i++)
-			{
-				MainInfo mi = (MainInfo)wf.m_cdlsts[0][i];
-				myListView.Item itm = new myListView.Item(mi.wpn, 0, i);
-				itm.SubItems.Add(mi.title);
-				lv.Items.Add(itm);
-			}
+			TextBox tb = new TextBox();
+			tb.Dock = DockStyle.Top;
+			MethodInvoker fill = delegate
+			{
+				lv.BeginUpdate();
+				lv.Items.Clear();
+				for (int i = 0; i < wf.m_cdlsts[0].Count; i++)
+				{
+					MainInfo mi = (MainInfo)wf.m_cdlsts[0][i];
+					string s = mi.wpn + " " + mi.title;
+					if (s.IndexOf(tb.Text, StringComparison.CurrentCultureIgnoreCase) < 0)
+						continue;
+					myListView.Item itm = new myListView.Item(mi.wpn, 0, i);
+					itm.SubItems.Add(mi.title);
+					lv.Items.Add(itm);
+				}
+				lv.EndUpdate();
+			};
+			fill();
+			tb.TextChanged += delegate { fill(); };
 			Button b = new Button();
 			b.Text = "CSV出力";
 			b.Dock = DockStyle.Bottom;
@@ -249,6 +263,7 @@
 			Form f = new Form();
 			f.Text = "FormsExample";
 			f.Controls.Add(lv);
+			f.Controls.Add(tb);
 			f.Controls.Add(b);
 			return f;
 		}
